When an X-ray record no longer exists, or an update to it does not take effect, the pages mislead the user. Updates from the edit form, the exam-validation form and the image form report "更新成功" even when the service returns false. The details page and the file page have no handling for a record that cannot be found. An unapplied update should be reported as a failure, and a missing record should be reported as not found. The details page should still render, and the file page should return to the list with the message. Staff rely on these messages to know whether an examination is really stored.

The three update paths share one flaw. Each assigns the return value of the service call to a local named result and then never looks at it. The next two statements write "更新成功" and true into TempData whatever came back. The only way a user hears about a failure today is if the call throws. A bool coming back from UpdateXrayRecord or UpdateXrayRecordSome most likely means whether the update was applied, so a false is currently turned into a success message.

With concrete values: suppose someone posts the edit form and UpdateXrayRecord returns false. Under the present lines TempData["ErrorMsg"] is "更新成功" and TempData["CreateSuccess"] is true. Under the new lines the message is "更新失败，请重新尝试提交，如果多次失败，请联系管理员。" and the flag is false. When the service returns true, both entries hold exactly what they hold now, so the ordinary path does not change.

There is a second way for an update to go wrong: the record is gone, perhaps because a colleague deleted it while the form was open. The service has a dedicated NoXRayRecordException for that, and at present it would fall into the general handler and be logged like an unexpected fault. I want a handler of its own that says "没有找到指定胸透信息", because resubmitting cannot help when there is nothing left to update. It has to stand ahead of the general Exception handler, since C# rejects a more specific catch placed after a broader one. I leave it without logging, as a vanished record is an expected situation rather than a defect.

The image form has one more case. It reads the stored record and immediately assigns xray.ImageUrl. If GetXRayRecord returns null, that assignment raises a NullReferenceException, which the general handler logs as though the program were broken. I check for null before touching the property and go back to Index with the not-found message. Both null and the exception have to be covered, because the details action already tests for null and I cannot assume the service only ever signals absence in one way.

The details page fails differently. It starts from a default model with CheckDate and Result set, and keeps it when the record is null. It then runs model.Archive.ShowReadArchiveCode = true on that default. Nothing in the initialiser gives the default an Archive, so unless the model's constructor supplies one, which I doubt, the fallback meant to survive a missing record crashes on its own last step. NoXRayRecordException is not among the exceptions caught there either, so it leaves the action unhandled.

For that page I give the default model an empty ArchiveModel, add a not-found message for the null result, and catch NoXRayRecordException with the same message. The empty archive also helps the two handlers already present, for NoRegistrationException and ArchiveNotFoundException, since they reach the same Archive access with the same default model. Take an id with no record behind it: today a null result leads to a probable NullReferenceException, and afterwards the Info view renders with "没有找到指定胸透信息。" in ViewBag.ErrorMsg.

I considered redirecting from the details page to the list instead, but the action is clearly built to render a fallback, and its existing handlers put their text in ViewBag and carry on. Completing that design is less surprising than replacing it. The default stays dated today and marked Unqualified. That is not a lovely thing to show for a missing record, but with the message beside it the meaning is clear, and changing the default result is a separate question.

The file page has no fallback at all. It passes whatever GetXRayRecord returns straight to ModelTransfer.XRayTransfer, so a null probably blows up inside the conversion and the exception is unhandled. Here a redirect is the better choice. The page exists to work with the image of one stored record, so a blank model would invite someone to attach a file to nothing, and I have no evidence that the FileLoad view displays ViewBag.ErrorMsg. Index copies both TempData entries into ViewBag, so the message has somewhere to appear, and the image form already goes back there.

I thought about a shared helper for storing the outcome. The three update actions differ in how they continue, and the common part shrinks to a conditional message and the flag, so writing it in place keeps each action readable on its own. Using result directly as the value of CreateSuccess also means the flag cannot drift away from what the service said.

Two comments need attention. The summary on the details action says only two exception types are caught, which becomes untrue. The remark in Index names Save, Delete and the Edit post as the writers of the TempData entries and says a visit without an earlier write finds both null. With the file page storing a message for a missing record, that is no longer accurate, and FileSave belongs in the list too.

One assumption still has to be checked in the service: that false from the two update methods really means the update was not applied. If either returned false for a form saved with no changes, users would see a failure for a harmless resubmission. The name and the type make the plain reading far more likely, and the delete action probably treats its own result the same way, but I would confirm it before relying on it.

Tests should stub the physical examination service. For each update action I would pin true, false and a thrown NoXRayRecordException against the message and flag in TempData, plus an unrelated exception that must still reach the logging handler. For the image form, a null record must yield the not-found message without UpdateXrayRecordSome being called. For the details page, null and the exception must both give the Info view with a non-null Archive. For the file page, both must redirect to Index, while an existing record still renders FileLoad.

@@ -53,8 +53,9 @@
                 xRayList.Add(ModelTransfer.XRayTransfer(xRayDto));
             }
 
-            // These TempData entries are written by Save, Delete and the Edit post before they
-            // redirect; on a plain visit with no earlier write, both are null.
+            // These TempData entries are written by Save, Delete, the Edit post and FileSave before
+            // they redirect, and by FileLoad when its record is missing; on a plain visit with no
+            // earlier outcome stored, both are null.
             ViewBag.ErrorMsg = TempData["ErrorMsg"];
             ViewBag.CreateSuccess = TempData["CreateSuccess"];
             ViewBag.XRayList = xRayList;
@@ -301,8 +302,15 @@
                 xRay.RegisterBranchCode = User.User.DeptCode;
                 XRayRecordDTO dto = ModelTransfer.XRayTransfer(xRay);
                 bool result = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).UpdateXrayRecord(dto);
-                TempData["ErrorMsg"] = "更新成功";
-                TempData["CreateSuccess"] = true;
+                TempData["ErrorMsg"] = result
+                    ? "更新成功"
+                    : "更新失败，请重新尝试提交，如果多次失败，请联系管理员。";
+                TempData["CreateSuccess"] = result;
+            }
+            catch (NoXRayRecordException)
+            {
+                TempData["ErrorMsg"] = "没有找到指定胸透信息";
+                TempData["CreateSuccess"] = false;
             }
             catch (Exception ex)
             {
@@ -355,8 +363,15 @@
             {
                 XRayRecordDTO dto = ModelTransfer.XRayTransfer(xRay);
                 bool result = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).UpdateXrayRecord(dto);
-                TempData["ErrorMsg"] = "更新成功";
-                TempData["CreateSuccess"] = true;
+                TempData["ErrorMsg"] = result
+                    ? "更新成功"
+                    : "更新失败，请重新尝试提交，如果多次失败，请联系管理员。";
+                TempData["CreateSuccess"] = result;
+            }
+            catch (NoXRayRecordException)
+            {
+                TempData["ErrorMsg"] = "没有找到指定胸透信息";
+                TempData["CreateSuccess"] = false;
             }
             catch (Exception ex)
             {
@@ -374,8 +389,9 @@
 
 
         /// <summary>
-        /// The default model, dated today and marked Unqualified, is kept when the service returns
-        /// null. Only the two listed exception types are caught here.
+        /// The default model, dated today and marked Unqualified with an empty Archive, is kept
+        /// when the record is missing, and a not-found message is shown with it. Only the three
+        /// listed exception types are caught here.
         /// </summary>
         public ActionResult Info(Guid id)
         {
@@ -385,7 +401,8 @@
             XRayRecordModel model = new XRayRecordModel
             {
                 CheckDate = DateTime.Now.Date,
-                Result = PhysicalExamResultEnum.Unqualified
+                Result = PhysicalExamResultEnum.Unqualified,
+                Archive = new ArchiveModel()
             };
 
             try
@@ -396,6 +413,10 @@
                 {
                     model = ModelTransfer.XRayTransfer(xray);
                 }
+                else
+                {
+                    ViewBag.ErrorMsg = "没有找到指定胸透信息。";
+                }
             }
             catch (NoRegistrationException)
             {
@@ -404,6 +425,10 @@
             catch (ArchiveNotFoundException)
             {
                 ViewBag.ErrorMsg = "没有该浆员档案";
+            }
+            catch (NoXRayRecordException)
+            {
+                ViewBag.ErrorMsg = "没有找到指定胸透信息。";
             }
             model.Archive.ShowReadArchiveCode = true;
             return View("Info", model);
@@ -413,14 +438,25 @@
 
 
         /// <summary>
-        /// Loads the stored record and renders it in the FileLoad view.
+        /// Loads the stored record and renders it in the FileLoad view. A missing record leads back
+        /// to Index with a not-found message, since there is nothing to attach a file to.
         /// </summary>
         public ActionResult FileLoad(Guid id)
         {
-            XRayRecordDTO xray = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).GetXRayRecord(id);
-            XRayRecordModel model = ModelTransfer.XRayTransfer(xray);
-
-            return View("FileLoad",model);
+            try
+            {
+                XRayRecordDTO xray = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).GetXRayRecord(id);
+                if (xray != null)
+                {
+                    XRayRecordModel model = ModelTransfer.XRayTransfer(xray);
+                    return View("FileLoad", model);
+                }
+            }
+            catch (NoXRayRecordException) { }
+
+            TempData["ErrorMsg"] = "没有找到指定胸透信息";
+            TempData["CreateSuccess"] = false;
+            return RedirectToAction("Index");
         }
 
         public ActionResult FileSave(XRayRecordModel model)
@@ -430,10 +466,23 @@
                 // The stored record is re-read and only its ImageUrl is replaced from the posted
                 // model, so any other posted fields are not applied by UpdateXrayRecordSome.
                 XRayRecordDTO xray = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).GetXRayRecord(model.Id);
+                if (xray == null)
+                {
+                    TempData["ErrorMsg"] = "没有找到指定胸透信息";
+                    TempData["CreateSuccess"] = false;
+                    return RedirectToAction("Index");
+                }
                 xray.ImageUrl = model.ImageUrl;
                 bool result = ServiceManagerFactory.CreatePhysicalExaminationService(UserGuid).UpdateXrayRecordSome(xray);
-                TempData["ErrorMsg"] = "更新成功";
-                TempData["CreateSuccess"] = true;
+                TempData["ErrorMsg"] = result
+                    ? "更新成功"
+                    : "更新失败，请重新尝试提交，如果多次失败，请联系管理员。";
+                TempData["CreateSuccess"] = result;
+            }
+            catch (NoXRayRecordException)
+            {
+                TempData["ErrorMsg"] = "没有找到指定胸透信息";
+                TempData["CreateSuccess"] = false;
             }
             catch (Exception ex)
             {
